The button color sliders cannot describe most colors. Each group has only hue, value and transparency, and saturation is forced from value. Pastels and greys cannot be picked. When a profile restores one, it comes back as a different color: a soft pink turns white and a mid grey turns dark red.

Restoring a color also moves the sliders one at a time. Label listeners are told about half-applied mixes several times before the real color arrives.

Groups should be able to carry an optional saturation slider so that any color can be chosen and restored faithfully. Scenes that lack one should behave as they do now. A restore should announce the restored color once.

Today a color is built from three sliders per group. GetColorFromSliders reads hue, value and transparency and then invents saturation with `value < 1 ? 1 : 0`. Every color the manager can produce is therefore either fully saturated or pure white, apart from black at value 0. That is a design limit, not a bug in one line, and it shows up hardest in SetSlidersFromColor. That method calls Color.RGBToHSV, throws the saturation away, and writes only hue, value and alpha back. Its own comment picks (0.5, 0, 0) as an example, a color that happens to survive the trip.

Take a soft pink, (1, 0.5, 0.5). RGBToHSV gives hue 0, saturation 0.5 and value 1. The present code sets hue 0 and value 1, and reading the sliders back computes saturation 0 because value is not below 1. The result is (1, 1, 1): white. A mid grey, (0.5, 0.5, 0.5), gives hue 0, saturation 0 and value 0.5. It reads back as (0.5, 0, 0), a dark red. ProfileManager stores NormalColor as a ColorDto and later feeds it to ApplyNormalColorSetting. So any color that reached the buttons some other way, or any future range of pickable colors, does not survive a save and load.

The second weakness is in how a restore spreads. SetSlidersFromColor assigns slider.value three times. Each assignment that actually changes a value fires onValueChanged. Every slider carries two listeners: UpdateColor, then its group's own method. For the normal group that means two OnNormalColorChanged invocations and one OnActivatedColorChanged per slider. Restoring a normal color that differs in all three channels therefore emits six normal events and three activated events. The first ones carry the new hue with the old value and alpha. ButtonLabelHandler subscribes to both events, so labels repaint through colors that were never chosen.

For the first problem I want a fourth, optional slider in SliderGroup. I considered replacing the derived-saturation rule outright, but that would change the meaning of every existing scene. It would also break the tests, which set the normal group with three numbers and expect the legacy mapping. Hue 0, value 0.5, alpha 1 must still give (0.5, 0, 0, 1). So saturationSlider may be left empty. When it is empty the group keeps exactly the old rule. When it is set, the slider supplies saturation directly.

The rule lives in one small method, GetSaturation. Both the reading side and the restoring side need the same "effective saturation", and keeping two copies of `value < 1 ? 1 : 0` in sync is exactly the kind of thing that drifts. Adding a serialized field to a [Serializable] class is safe for existing scenes and prefabs: Unity matches by field name, and a missing value deserializes as null.

Wiring the new slider means InitializeSliders has to know about it. The present method lists three sliders twice over in two branches. Adding a fourth that way doubles the repetition and invites a slip where the saturation slider gets one listener but not the other. I give SliderGroup a Sliders enumeration that yields hue, saturation (only when assigned), value and transparency. InitializeSliders then loops over it and attaches UpdateColor followed by the group's own action to each slider. Listener order matters only per slider, and per slider it stays UpdateColor first, then the group method. The documented double call of UpdateNormalColor on a normal slider move is preserved, and its comment stays true. I am deliberately not touching that duplication here; that is a separate question about event counts during dragging.

For the restore path I move the sliders with Slider.SetValueWithoutNotify, which updates the handle visuals without raising onValueChanged. The Apply methods then publish once. ApplyNormalColorSetting calls UpdateNormalColor, which paints the target images and raises OnNormalColorChanged with the final color. ApplyActivatedColorSetting calls UpdateActiveColorPreview.

A caller will notice a few differences, and they are intended. A normal restore no longer raises OnActivatedColorChanged, since the activated color did not change. Exactly one normal event arrives instead of up to six. And an event is raised even when the sliders already held the restored values, where today nothing fires at all. That last point is harmless, since every listener just repaints. I could have kept the slider-driven path and called UpdateColor afterwards, but that would still emit the activated event for no reason.

Hue needs care once saturation can be zero. RGBToHSV reports hue 0 for any grey, white or black, because such a color has no hue. Writing that 0 into the hue slider would snap the user's chosen hue back to red after loading a grey. Raising saturation again would then start from red. So SetSlidersFromColor writes hue only when the hue actually affects the result, that is when value is above 0 and the effective saturation is above 0.

In legacy mode the effective saturation is the derived one, so (0.5, 0, 0) still sets hue 0 and value 0.5 exactly as before. A legacy grey (0.5, 0.5, 0.5) still has effective saturation 1 and still sets hue 0, reading back as (0.5, 0, 0). I do not try to invent a closer legacy approximation. For legacy white, for pink, and for black, the hue slider now keeps its position instead of jumping to 0. The resulting color is identical, white or black, because hue does not affect it there. The saturation slider is written before the effective saturation is read, so GetSaturation sees the value as the slider stores it, after any clamping to the slider's range.

With a saturation slider present, the examples come out right. Pink sets saturation 0.5, hue 0 and value 1, and reads back as (1, 0.5, 0.5). Grey sets saturation 0 and value 0.5, leaves hue alone, and reads back as (0.5, 0.5, 0.5) whatever the hue slider shows. Alpha goes through the transparency slider as before.

Calling UpdateNormalColor from ApplyNormalColorSetting could run before Start has filled targetImages from the children. Iterating an empty list is harmless, and Start's own UpdateColor repaints everything later. The events exist from Awake, so Invoke is safe on the singleton.

The file header and the comments in SetSlidersFromColor and GetColorFromSliders describe the three-slider model and the slider-driven restore. I rewrite them to state the optional slider, the legacy fallback and the single announcement on restore. NormalColor, ActivatedColor, the Apply signatures, the events and the SliderGroup fields callers already use all keep their names and types.

Tests should pin three things. A group without a saturation slider must keep today's results: hue 0, value 0.5, alpha 0.8 still yields (0.5, 0, 0, 0.8), and any hue at value 1 yields white. A group with one must round-trip (1, 0.5, 0.5, 1) and (0.5, 0.5, 0.5, 1) through ApplyNormalColorSetting and NormalColor. A grey restore must leave the hue slider where it was. Finally, counting listeners on OnNormalColorChanged across a restore should give exactly one invocation carrying the final color, and none on OnActivatedColorChanged.

@@ -1,12 +1,14 @@
 /*
- * Drives button colors from two groups of hue, value and transparency sliders. Every slider move
- * rebuilds a color from its group, paints the normal color onto the target images, shows the
- * activated color on an optional preview image, and raises a UnityEvent carrying the new color.
- * The colors are never stored: NormalColor and ActivatedColor read the sliders again on each
- * access. ApplyNormalColorSetting and ApplyActivatedColorSetting restore a color by moving the
- * sliders, and the sliders then drive the same update path. One instance survives scene loads
- * through Instance, and the two small color classes copy a Color into serializable floats and
- * back.
+ * Drives button colors from two groups of hue, saturation, value and transparency sliders. Every
+ * slider move rebuilds a color from its group, paints the normal color onto the target images,
+ * shows the activated color on an optional preview image, and raises a UnityEvent carrying the new
+ * color. The saturation slider is optional: a group without one derives saturation from value, so
+ * it can only produce fully saturated colors and white. The colors are never stored: NormalColor
+ * and ActivatedColor read the sliders again on each access. ApplyNormalColorSetting and
+ * ApplyActivatedColorSetting restore a color by moving the sliders without notification and then
+ * publishing the restored color once, so listeners never see a half-applied mix. One instance
+ * survives scene loads through Instance, and the two small color classes copy a Color into
+ * serializable floats and back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,8 +69,31 @@
     public class SliderGroup
     {
         public Slider hueSlider;
+        // Optional. When empty the group keeps the two-slider model, in which saturation is full
+        // below maximum value and zero at it. When set, any HSV color can be chosen and restored.
+        public Slider saturationSlider;
         public Slider valueSlider;
         public Slider transparencySlider;
+
+        public bool HasSaturationSlider => saturationSlider != null;
+
+        /// <summary>
+        /// The sliders of the group in the order their listeners are registered. The saturation
+        /// slider is left out when it is not assigned.
+        /// </summary>
+        public IEnumerable<Slider> Sliders
+        {
+            get
+            {
+                yield return hueSlider;
+                if (saturationSlider != null)
+                {
+                    yield return saturationSlider;
+                }
+                yield return valueSlider;
+                yield return transparencySlider;
+            }
+        }
     }
 
     public SliderGroup normalColorSliders;
@@ -140,22 +165,14 @@
     {
         // Every slider refreshes both groups through UpdateColor and also gets its own group's
         // method as a second listener. A move on a normal slider therefore runs UpdateNormalColor
-        // twice and the preview update once, in the order the listeners were added.
-        group.hueSlider.onValueChanged.AddListener(_ => UpdateColor());
-        group.valueSlider.onValueChanged.AddListener(_ => UpdateColor());
-        group.transparencySlider.onValueChanged.AddListener(_ => UpdateColor());
-
-        if (isNormalColor)
-        {
-            group.hueSlider.onValueChanged.AddListener(_ => UpdateNormalColor());
-            group.valueSlider.onValueChanged.AddListener(_ => UpdateNormalColor());
-            group.transparencySlider.onValueChanged.AddListener(_ => UpdateNormalColor());
-        }
-        else
-        {
-            group.hueSlider.onValueChanged.AddListener(_ => UpdateActiveColorPreview());
-            group.valueSlider.onValueChanged.AddListener(_ => UpdateActiveColorPreview());
-            group.transparencySlider.onValueChanged.AddListener(_ => UpdateActiveColorPreview());
+        // twice and the preview update once, in the order the listeners were added. The optional
+        // saturation slider is wired the same way as the other three.
+        UnityAction groupUpdate = isNormalColor ? (UnityAction)UpdateNormalColor : UpdateActiveColorPreview;
+
+        foreach (Slider slider in group.Sliders)
+        {
+            slider.onValueChanged.AddListener(_ => UpdateColor());
+            slider.onValueChanged.AddListener(_ => groupUpdate());
         }
     }
 
@@ -183,24 +200,51 @@
         OnActivatedColorChanged.Invoke(ActivatedColor);
     }
 
+    /// <summary>
+    /// Moves the normal sliders to the given color without notification, then paints the target
+    /// images and raises OnNormalColorChanged once with the restored color.
+    /// </summary>
     public void ApplyNormalColorSetting(Color color)
     {
         SetSlidersFromColor(normalColorSliders, color);
-    }
-
+        UpdateNormalColor();
+    }
+
+    /// <summary>
+    /// Moves the activated sliders to the given color without notification, then updates the
+    /// preview and raises OnActivatedColorChanged once with the restored color.
+    /// </summary>
     public void ApplyActivatedColorSetting(Color color)
     {
         SetSlidersFromColor(activatedColorSliders, color);
+        UpdateActiveColorPreview();
     }
 
     void SetSlidersFromColor(SliderGroup sliderGroup, Color color)
     {
-        // Saturation is dropped because GetColorFromSliders derives it from value. For (0.5, 0, 0)
-        // this gives hue 0 and value 0.5, and reading the sliders back returns (0.5, 0, 0).
+        // The sliders are moved without notification so that listeners never receive a mix of the
+        // new hue and the old value; the Apply methods publish the finished color once.
         Color.RGBToHSV(color, out float h, out float s, out float v);
-        sliderGroup.hueSlider.value = h;
-        sliderGroup.valueSlider.value = v;
-        sliderGroup.transparencySlider.value = color.a;
+
+        // Without a saturation slider the group cannot hold s, so it is dropped and the value
+        // slider alone decides saturation. For (0.5, 0, 0) this gives hue 0 and value 0.5, and
+        // reading the sliders back returns (0.5, 0, 0). With the slider, (1, 0.5, 0.5) becomes
+        // hue 0, saturation 0.5 and value 1 and reads back unchanged.
+        if (sliderGroup.HasSaturationSlider)
+        {
+            sliderGroup.saturationSlider.SetValueWithoutNotify(s);
+        }
+        float effectiveSaturation = GetSaturation(sliderGroup, v);
+
+        // A grey, white or black color has no hue of its own, and RGBToHSV reports 0 for it. The
+        // hue slider keeps its position then, so raising saturation later continues from the hue
+        // the user picked instead of jumping to red.
+        if (v > 0 && effectiveSaturation > 0)
+        {
+            sliderGroup.hueSlider.SetValueWithoutNotify(h);
+        }
+        sliderGroup.valueSlider.SetValueWithoutNotify(v);
+        sliderGroup.transparencySlider.SetValueWithoutNotify(color.a);
     }
 
     Color GetColorFromSliders(SliderGroup group)
@@ -208,15 +252,26 @@
         float hue = group.hueSlider.value;
         float value = group.valueSlider.value;
         float alpha = group.transparencySlider.value;
-        // Saturation is full below maximum value and zero at it, so the top of the value slider
-        // yields white. Hue 0 with value 0.5 gives (0.5, 0, 0), while any hue with value 1 gives
-        // (1, 1, 1).
-        float saturation = value < 1 ? 1 : 0;
+        float saturation = GetSaturation(group, value);
 
         Color color = Color.HSVToRGB(hue, saturation, value);
         color.a = alpha;
 
         return color;
+    }
+
+    /// <summary>
+    /// With a saturation slider the group reads it directly. Without one, saturation is full below
+    /// maximum value and zero at it, so the top of the value slider yields white. Hue 0 with value
+    /// 0.5 gives (0.5, 0, 0), while any hue with value 1 gives (1, 1, 1).
+    /// </summary>
+    float GetSaturation(SliderGroup group, float value)
+    {
+        if (group.HasSaturationSlider)
+        {
+            return group.saturationSlider.value;
+        }
+        return value < 1 ? 1 : 0;
     }
     
     /// <summary>
